The end-of-level screen always plays its full reveal: a pause, then each earned star one by one, then the score digits one by one. Until that finishes or the two-second timer clears it, the blocker covers the buttons. Players who replay levels often have to sit through this every time. A tap on empty space or on the blocker while the reveal is running should jump straight to the final screen: all earned stars, the ad, the full score and a cleared blocker. Taps on real buttons should keep working as they do now.

Today the anim coroutine is the only path to the finished screen. It waits 0.8 seconds. In game mode 2 it then reveals up to three stars, one every 0.3 seconds, by adding menu_in to sss1, sss2 and sss3. Next it shows the interstitial and waits another 0.3 seconds. It then moves score_plashka_fin by 0.45 per extra digit and copies digit sprites into score_fin_1, score_fin_2 and so on, 0.05 seconds apart. Only after the last digit does it scale the blocker to zero. Separately, kill_blocker scales the blocker to zero after two seconds. Nothing in Update reacts to a tap that hits no button, so the player cannot speed any of this up.

What I want is a skip. While the reveal is running, a tap that lands on nothing or on the blocker should produce at once exactly the state the coroutine would have reached. Taps that land on a named button must keep their current meaning. Otherwise the first tap after kill_blocker clears the blocker would be swallowed, which would be worse than today.

The code already suggests one easy route: stop the coroutine and redo everything from scratch. But "everything" includes AddComponent<menu_in>() on the stars and the interstitial call, and doing either twice would be wrong. A second menu_in on a star already animating is probably harmful, and a second showInterstitialAd is clearly unwanted. So the coroutine and the skip need shared progress, so that the skip only does what is still left.

I plan to add four fields. anim_running is true from the first line of anim until it finishes or is skipped. stars_shown counts stars already given menu_in. digits_shown counts score_fin slots already filled. ad_shown is set once the interstitial has been shown. The one-off actions move into small helpers: show_star, show_ad, place_score_plate, show_digit and hide_blocker. Each helper records what it has done. The coroutine and the new finish_anim then call the same code instead of two copies drifting apart.

The star reveal becomes a loop that runs while stars_shown is below both lvl_param.stars and 3. That matches the old chain of stars > 0, > 1, > 2 exactly. With one star it shows sss1 only. With three stars it shows all three. With zero stars it shows none. The cap at 3 keeps a wrong star count from reaching a fourth object that does not exist. The digit reveal becomes a loop on digits_shown instead of the local i. After every yield the coroutine checks anim_running and leaves with yield break if a skip has happened. That way it never touches an object the skip has already handled. The sounds stay where they were: the star sound after each menu_in, the numbers sound before each digit sprite. So the normal, unskipped run sounds and looks the same as today.

finish_anim first returns if anim_running is already false. Otherwise it clears the flag and then finishes the job. In game mode 2 it shows any stars still missing. It shows the ad if that has not happened. It places the score plate and fills every digit not yet filled. Last, it hides the blocker. It plays no sounds, because firing all the star and digit clips in one frame would only be noise.

Placing the plate a second time is harmless. place_score_plate only sets a position that depends on the digit count, so calling it from both paths gives the same result. That is why I do not track it with its own flag.

In Update the check goes right after the raycast. It fires on GetMouseButtonDown(0) while anim_running is true, when hit.collider is null or its name is "blocker". After calling finish_anim it returns, although none of the named-button branches would have matched such a hit anyway. A tap on a real button while anim_running is still true is passed through unchanged.

After a skip, anim_running is false. A second tap on empty space therefore does nothing, and later button taps behave as before.

Game mode matters here. In game mode 2, Start calls StartCoroutine(this.anim()) and then lang. In game mode 1 it swaps in arcade_fin and also starts anim. In any other mode anim never starts, anim_running stays false, and the skip can never fire. So those screens keep their current behaviour.

StartCoroutine runs anim up to its first yield at once. So anim_running is already true before the first Update can see a tap, and a very early tap skips as well.

kill_blocker now calls hide_blocker instead of repeating the lookup and the zero scale. Its comment about the zero-size collider moves into the helper, where it stays true. The Start comment that the blocker clears after two seconds even if anim has not finished is still accurate. The file header gets one more clause saying that a tap on empty space or the blocker skips the reveal.

There is one behavioural edge. A skip shows the interstitial earlier than the coroutine would have, at most about 1.7 seconds earlier for a three-star level. The ad is requested at the top of Start, so it may not be loaded yet when a very early skip shows it. The coroutine has the same limitation today, only at a later moment, and the call is the same showInterstitialAd(ray.bunner_full) as before. A test should check the final state, not the ad.

Take game mode 2, three stars and a score of 305. Without a tap, nothing changes. The stars appear at about 1.1, 1.4 and 1.7 seconds and the ad shows at 1.7. The plate moves to x = 3 * 0.45 - 0.45 = 0.9 at 2.0 seconds, and score_fin_1, score_fin_2 and score_fin_3 get the sprites of s5, s0 and s3 over the next 0.15 seconds. Now add a tap on the blocker at 1.2 seconds. Today that tap does nothing. With the skip, sss2 and sss3 get menu_in at once, since sss1 already had it, so stars_shown goes from 1 to 3. The ad is shown and the plate moves to 0.9. The three digit slots fill with 5, 0 and 3, and the blocker scales to zero in the same frame. The suspended coroutine wakes at 1.4 seconds, sees anim_running false and stops without adding another menu_in.

Take game mode 1 with a score of 80. The star loop is skipped. A tap at 0.5 seconds shows the ad, moves the plate to x = 0.45 and puts s0 and s8 into score_fin_1 and score_fin_2.

Tests built on the existing scene helpers should pin down several things. A skip at each stage gives the same stars, digit sprites, plate position and blocker scale as an unskipped run. menu_in appears once per earned star even after a mid-reveal skip. A tap on a named button during the reveal still triggers that button. Modes other than 1 and 2 ignore empty-space taps.

@@ -4,7 +4,7 @@
  * swaps the captions to try-again and replay and, in game mode 2, adds ten minutes to the saved
  * life timer. A win stores best score, best stars and coins. Start then starts the anim coroutine,
  * which reveals stars and score digits and shows the ad. Update turns taps on named colliders into
- * scene loads or popups.
+ * scene loads or popups; a tap on empty space or the blocker while anim runs skips to its end.
  */
 using System;
 using System.Collections;
@@ -60,6 +60,21 @@
 	public Transform arcade_fin;
 
 	private int ads;
+
+	/// <summary>
+	/// True while the star and score reveal is in progress; a skip clears it so anim stops at its
+	/// next wait.
+	/// </summary>
+	private bool anim_running;
+
+	/// <summary>
+	/// Progress shared by anim and finish_anim, so a skip only does what is still left.
+	/// </summary>
+	private int stars_shown;
+
+	private int digits_shown;
+
+	private bool ad_shown;
 
 	private void Start()
 	{
@@ -181,6 +196,11 @@
 	private IEnumerator kill_blocker()
 	{
 		yield return new WaitForSeconds(2f);
+		this.hide_blocker();
+	}
+
+	private void hide_blocker()
+	{
 		GameObject blocker = GameObject.Find("blocker");
 		if (blocker != null)
 		{
@@ -226,6 +246,13 @@
 	private void Update()
 	{
 		this.hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+		// While the reveal is still running, a tap that hits no button (empty space or the blocker)
+		// finishes it at once instead of waiting for every star and digit.
+		if (Input.GetMouseButtonDown(0) && this.anim_running && (this.hit.collider == null || this.hit.collider.name == "blocker"))
+		{
+			this.finish_anim();
+			return;
+		}
 		// GetMouseButtonDown is true on the frame of the press, so each press runs its action once.
 		if (Input.GetMouseButtonDown(0) && this.hit.collider != null)
 		{
@@ -331,65 +358,123 @@
 
 	private IEnumerator anim()
 	{
+		this.anim_running = true;
 		yield return new WaitForSeconds(0.8f);
+		if (!this.anim_running)
+		{
+			yield break;
+		}
 		// Each earned star appears 0.3 seconds after the previous one, but only in game mode 2.
+		// A skip during any wait leaves the rest to finish_anim.
 		if (lvl_param.game == 2)
 		{
-			if (lvl_param.stars > 0)
+			while (this.stars_shown < lvl_param.stars && this.stars_shown < 3)
 			{
 				yield return new WaitForSeconds(0.3f);
-				this.sss1.AddComponent<menu_in>();
+				if (!this.anim_running)
+				{
+					yield break;
+				}
+				this.show_star(this.stars_shown + 1);
 				if (this.sound_vol == 1)
 				{
 					GetComponent<AudioSource>().PlayOneShot(this.star);
 				}
 			}
-			if (lvl_param.stars > 1)
-			{
-				yield return new WaitForSeconds(0.3f);
-				this.sss2.AddComponent<menu_in>();
-				if (this.sound_vol == 1)
-				{
-					GetComponent<AudioSource>().PlayOneShot(this.star);
-				}
-			}
-			if (lvl_param.stars > 2)
-			{
-				yield return new WaitForSeconds(0.3f);
-				this.sss3.AddComponent<menu_in>();
-				if (this.sound_vol == 1)
-				{
-					GetComponent<AudioSource>().PlayOneShot(this.star);
-				}
-			}
-		}
-		MoPub.showInterstitialAd(ray.bunner_full);
+		}
+		this.show_ad();
 		yield return new WaitForSeconds(0.3f);
+		if (!this.anim_running)
+		{
+			yield break;
+		}
 		string wd_st = lvl_param.scores.ToString();
+		this.place_score_plate(wd_st);
+		while (this.digits_shown < wd_st.Length)
+		{
+			yield return new WaitForSeconds(0.05f);
+			if (!this.anim_running)
+			{
+				yield break;
+			}
+			if (this.sound_vol == 1)
+			{
+				GetComponent<AudioSource>().PlayOneShot(this.numbers);
+			}
+			this.show_digit(wd_st, this.digits_shown);
+		}
+		this.anim_running = false;
+		this.hide_blocker();
+	}
+
+	/// <summary>
+	/// Skips the rest of anim: shows every earned star not yet shown, the ad if it has not been
+	/// shown, the whole score, and clears the blocker, without the per-step sounds.
+	/// </summary>
+	private void finish_anim()
+	{
+		if (!this.anim_running)
+		{
+			return;
+		}
+		this.anim_running = false;
+		if (lvl_param.game == 2)
+		{
+			while (this.stars_shown < lvl_param.stars && this.stars_shown < 3)
+			{
+				this.show_star(this.stars_shown + 1);
+			}
+		}
+		this.show_ad();
+		string wd_st = lvl_param.scores.ToString();
+		this.place_score_plate(wd_st);
+		while (this.digits_shown < wd_st.Length)
+		{
+			this.show_digit(wd_st, this.digits_shown);
+		}
+		this.hide_blocker();
+	}
+
+	private void show_star(int number)
+	{
+		GameObject star_object = this.sss3;
+		if (number == 1)
+		{
+			star_object = this.sss1;
+		}
+		else if (number == 2)
+		{
+			star_object = this.sss2;
+		}
+		star_object.AddComponent<menu_in>();
+		this.stars_shown = number;
+	}
+
+	private void show_ad()
+	{
+		if (!this.ad_shown)
+		{
+			this.ad_shown = true;
+			MoPub.showInterstitialAd(ray.bunner_full);
+		}
+	}
+
+	private void place_score_plate(string wd_st)
+	{
 		// Moves the score plate right by 0.45 for each digit after the first. A score of 305 has
 		// three digits, giving 3 * 0.45 - 0.45 = 0.9.
 		float xx = wd_st.Length * 0.45f - 0.45f;
 		GameObject score_plashka_fin = GameObject.Find("score_plashka_fin");
 		score_plashka_fin.transform.position = new Vector3(xx, score_plashka_fin.transform.position.y, score_plashka_fin.transform.position.z);
-		int i = 0;
-		while (i < wd_st.Length)
-		{
-			yield return new WaitForSeconds(0.05f);
-			// Digits are taken from the right, so score_fin_1 gets the last digit. For 305,
-			// score_fin_1 copies the sprite from s5, score_fin_2 from s0, and score_fin_3 from s3.
-			GameObject digit = GameObject.Find("s" + wd_st[wd_st.Length - (i + 1)]);
-			GameObject score_fin = GameObject.Find("score_fin_" + (i + 1));
-			if (this.sound_vol == 1)
-			{
-				GetComponent<AudioSource>().PlayOneShot(this.numbers);
-			}
-			score_fin.GetComponent<SpriteRenderer>().sprite = digit.GetComponent<SpriteRenderer>().sprite;
-			i++;
-		}
-		GameObject blocker = GameObject.Find("blocker");
-		if (blocker != null)
-		{
-			blocker.transform.localScale = new Vector2(0f, 0f);
-		}
+	}
+
+	private void show_digit(string wd_st, int i)
+	{
+		// Digits are taken from the right, so score_fin_1 gets the last digit. For 305,
+		// score_fin_1 copies the sprite from s5, score_fin_2 from s0, and score_fin_3 from s3.
+		GameObject digit = GameObject.Find("s" + wd_st[wd_st.Length - (i + 1)]);
+		GameObject score_fin = GameObject.Find("score_fin_" + (i + 1));
+		score_fin.GetComponent<SpriteRenderer>().sprite = digit.GetComponent<SpriteRenderer>().sprite;
+		this.digits_shown = i + 1;
 	}
 }
